When the searchable list is opened in multi-select mode it always starts with nothing chosen, so an officer who reopens it to adjust an earlier choice has to find and tap every item again. A single-choice list also has no way to tell the page which value is current. Callers should be able to pass the earlier choice, which should come back selected once the list loads. Multi-select should also offer choosing every item that matches the search, clearing the selection, and a count of what is chosen. Opening the list the old way must behave as it does today.

Today Initialize takes only the list type, the handler and the multi-select flag. SelectedItems is created empty in the constructor and is filled only by SelectItem. So whatever the officer chose last time is gone when the list opens again. In multi mode that is a real burden: Done hands the handler the whole SelectedItems collection, and an officer who only wants to add one comment to three already chosen ones must tap all four again.

The obvious shortcut would be for a caller to push its old items straight into SelectedItems. That breaks the toggle. SelectItem relies on SelectedItems.Remove, and the constructor comment says SearchableListItem has no equality of its own, so matching is by reference. GetItems builds fresh SearchableListItem objects on every Load. An item the caller kept from an earlier visit is never the instance the page shows. Tapping the visible copy would fail to remove the old one and add a second entry, so SelectedItemsText would list the description twice. The earlier choice therefore has to be swapped for the matching instances in _allItems after Load has filled it. Only then does the reference toggle keep working.

Matching needs a key. GetItems fills only Guid for zones and personnel locations and only Id for every other list, leaving the other field at its default. Two items for the same entry in the same list therefore agree on both fields. I compare both with the static object Equals. That works whatever the declared types of Id and Guid are, and it needs no guess about which field a given list uses. The catch is that a caller must build its item the same way the list does, with only the one field set. I document that on the new overload.

The existing Initialize is virtual, and PageFactory calls it with three arguments. I keep it and have it forward to a new four-argument overload whose last argument is the earlier choice. The three-argument call then passes null and behaves exactly as now: no preselection, no current item, an empty selection. The caller that builds a state list through PageFactory.CreateSearchableList with just an EventHandler goes through that path, so it keeps its behaviour. Null entries in the passed sequence are dropped when it is stored, so the matching code never sees one.

Timing matters because Load is async void and is not awaited. The stored choice is applied in Load right after GetItems returns and before Filter runs. That is the first moment _allItems holds the real instances. Before that the page shows no items, so nothing can be tapped and no selection can race with it. Entries that match nothing are silently dropped. A zone that is no longer active is a likely case, and GetActiveZones would not return it. Two entries that match the same loaded item add it once, because Contains checks the reference before the add. Selection order follows the order the caller passed, so SelectedItemsText reads in the caller's order and later taps append after it.

For single-choice lists a selection collection means nothing, because a tap closes the list at once. Still, the page may want to highlight or scroll to the current value. I expose the loaded item that matches the first stored entry as a read-only current-item property and raise its notification when it is set. It is null until Load finishes or when nothing matches. In multi mode it is set too, to the first matched entry, which does no harm.

Bulk actions come next. With a long violation or comment list, an officer filtering for a word often wants every match. Select-all adds each item currently in Items, meaning the filtered list, that is not already chosen, and leaves earlier choices that are hidden by the filter alone. Clear empties SelectedItems. Both do nothing in single mode, the same way Done does, because there is nothing to collect there. Neither command closes the list. Done still does that, and it still passes the live collection even when it is empty, so clearing and then pressing Done gives the handler an empty collection on purpose.

SelectItem currently raises only the SelectedItemsText notification. With a count and a has-selection flag added for the page to show and to enable Done, three computed properties now depend on SelectedItems. I move the three notifications into one helper. SelectItem, select-all, clear and the preselection step all call it, so no path can forget one. The doc on SelectedItemsText says SelectItem raises its notification, and that becomes incomplete, so I reword it. The constructor comment about reference matching gains a sentence saying why preselected items still toggle. The header comment now describes the extra step in Initialize and Load and the bulk actions.

Cancel stays as it is. It closes with a null choice, so the handler is not called and the caller's earlier choice remains whatever the caller holds. Preselection therefore cannot leak back through a cancel. Close is untouched as well: pop first, then the handler, then the closing message.

Here is an example. A comment list loads items with Ids 3, 5 and 7 described as "Blocked", "Expired" and "Hydrant". The caller opens it in multi mode with earlier items carrying Ids 7 and 3. Under the present lines SelectedItems is empty and SelectedItemsText is "". Tapping Blocked gives "Blocked", and Hydrant has to be tapped again. Under the new lines, once Load finishes SelectedItems holds the loaded Hydrant and Blocked instances in that order. SelectedItemsText is "Hydrant, Blocked" and the count is 2. Tapping Blocked removes that very instance, giving "Hydrant" and a count of 1.

A second example. In the same list with nothing preselected, the officer types "ex". Filter keeps Expired only, because "Blocked" and "Hydrant" do not contain "ex". Select-all then adds Expired, and the count becomes 1. If Hydrant had already been chosen it stays chosen even though it is hidden, and the result is "Hydrant, Expired". Clear then empties the collection, and SelectedItemsText is "".

A test should pin down several things. The three-argument Initialize leaves SelectedItems empty and the current item null after loading. Preselected items with matching Id or Guid are replaced by the loaded instances, so a tap on a loaded item removes it instead of adding a duplicate. Unmatched and duplicate entries are ignored. Select-all respects the filter and never duplicates. Clear and select-all do nothing in single mode. Done after clear still calls the handler with an empty collection. The count and text notifications should fire after each of these operations.

@@ -1,8 +1,10 @@
 /*
- * PageFactory builds the page and then calls Initialize, which stores the list type, handler and
- * mode and starts Load. Load fills _allItems for the list type, and Filter derives the bound Items
- * from SearchText. Taps go through SelectItem, which in single mode closes at once with the item
- * and in multi mode toggles SelectedItems. Done and Cancel also end in Close, which pops the
+ * PageFactory builds the page and then calls Initialize, which stores the list type, handler, mode
+ * and any earlier choice and starts Load. Load fills _allItems for the list type, swaps the earlier
+ * choice for the loaded items that match it, and Filter derives the bound Items from SearchText.
+ * Taps go through SelectItem, which in single mode closes at once with the item and in multi mode
+ * toggles SelectedItems; in multi mode SelectAll adds every shown item and ClearSelection empties
+ * the choice. Done and Cancel also end in Close, which pops the
  * modal, hands any choice to ItemSelected and broadcasts the closing message.
  */
 using System;
@@ -40,6 +42,13 @@
         private List<SearchableListItem> _items = new List<SearchableListItem>();
         private string _searchText;
 
+        /// <summary>
+        /// The earlier choice passed to Initialize. It holds the caller's own objects, which are
+        /// never shown; ApplyPreselection looks up the loaded items that match them.
+        /// </summary>
+        private List<SearchableListItem> _preselected = new List<SearchableListItem>();
+        private SearchableListItem _currentItem;
+
         public SearchableListViewModel(ApplicationInfo applicationInfo, IZoneDataAccess zoneDataAccess,
             IPermissionDataAccess permissionDataAccess, ICitationDataAccess citationDataAccess)
         {
@@ -49,11 +58,14 @@
             _citationDataAccess = citationDataAccess;
             // Created once and never replaced. SearchableListItem has no equality of its own, so
             // the toggle in SelectItem matches by reference; filtering reuses the same objects
-            // from _allItems, so re-tapping an item removes it.
+            // from _allItems, so re-tapping an item removes it. Preselected items are added as the
+            // matching instances from _allItems, never as the caller's objects, for the same reason.
             SelectedItems = new ObservableCollection<SearchableListItem>();
             SelectItemCommand = new Command<SearchableListItem>(SelectItem);
             DoneCommand = new Command(Done);
             CancelCommand = new Command(Cancel);
+            SelectAllCommand = new Command(SelectAll);
+            ClearSelectionCommand = new Command(ClearSelection);
         }
 
         public INavigation Navigation { get; set; }
@@ -102,7 +114,7 @@
         public ObservableCollection<SearchableListItem> SelectedItems { get; }
 
         /// <summary>
-        /// Computed on read, so SelectItem raises its change notification after every toggle.
+        /// Computed on read, so every change to SelectedItems raises its change notification.
         /// </summary>
         public string SelectedItemsText => string.Join(", ", SelectedItems.Select(x => x.Description));
 
@@ -122,13 +134,61 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
+        /// MultiSelect: adds every item currently shown (that is, matching SearchText) that is not
+        /// chosen yet. Chosen items hidden by the search stay chosen.
+        /// </summary>
+        public ICommand SelectAllCommand { get; }
+
+        /// <summary>
+        /// MultiSelect: removes every chosen item without closing the list.
+        /// </summary>
+        public ICommand ClearSelectionCommand { get; }
+
+        /// <summary>
+        /// The number of items chosen so far (MultiSelect).
+        /// </summary>
+        public int SelectedCount => SelectedItems.Count;
+
+        /// <summary>
+        /// True once at least one item is chosen (MultiSelect).
+        /// </summary>
+        public bool HasSelection => SelectedItems.Count > 0;
+
+        /// <summary>
+        /// The loaded item matching the first matched entry of the earlier choice, so the page can
+        /// show the current value. Null until Load finishes or when nothing matches.
+        /// </summary>
+        public SearchableListItem CurrentItem
+        {
+            get => _currentItem;
+            private set
+            {
+                _currentItem = value;
+                NotifyPropertyChanged(m => m.CurrentItem);
+            }
+        }
+
+        /// <summary>
         /// Called by PageFactory before the page is shown.
         /// </summary>
         public virtual void Initialize(SearchableListType listType, EventHandler itemSelected, bool multiSelect)
+        {
+            Initialize(listType, itemSelected, multiSelect, null);
+        }
+
+        /// <summary>
+        /// As Initialize above, and also takes the earlier choice (null for none). Each entry must
+        /// be built like the list's own items: Guid only for zones and personnel locations, Id only
+        /// for the other lists. In multi mode every matching loaded item starts chosen; entries that
+        /// match nothing are ignored.
+        /// </summary>
+        public virtual void Initialize(SearchableListType listType, EventHandler itemSelected, bool multiSelect,
+            IEnumerable<SearchableListItem> preselected)
         {
             ListType = listType;
             ItemSelected = itemSelected;
             MultiSelect = multiSelect;
+            _preselected = preselected?.Where(x => x != null).ToList() ?? new List<SearchableListItem>();
             NotifyPropertyChanged(m => m.Title);
             NotifyPropertyChanged(m => m.MultiSelect);
             // Not awaited: Initialize returns before the items arrive, and the page updates when
@@ -139,6 +199,8 @@
         private async void Load()
         {
             _allItems = await GetItems();
+            // Only now do the loaded instances exist that the earlier choice must be matched to.
+            ApplyPreselection();
             // Applies whatever SearchText was typed while the items were loading.
             Filter();
         }
@@ -213,6 +275,43 @@
                 .ToList();
         }
 
+        private void ApplyPreselection()
+        {
+            if (_preselected.Count == 0)
+            {
+                return;
+            }
+            // Example: with loaded Ids 3, 5 and 7 and an earlier choice of 7 and 3, the loaded 7 and
+            // 3 are chosen in that order and CurrentItem is the loaded 7.
+            List<SearchableListItem> matches = _preselected
+                .Select(wanted => _allItems.FirstOrDefault(x => IsSameItem(x, wanted)))
+                .Where(x => x != null)
+                .ToList();
+            CurrentItem = matches.FirstOrDefault();
+            if (!MultiSelect)
+            {
+                return;
+            }
+            foreach (SearchableListItem match in matches)
+            {
+                // Two entries matching the same loaded item add it once.
+                if (!SelectedItems.Contains(match))
+                {
+                    SelectedItems.Add(match);
+                }
+            }
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Each list fills only one of Id and Guid and leaves the other at its default, so two items
+        /// for the same entry agree on both.
+        /// </summary>
+        private static bool IsSameItem(SearchableListItem item, SearchableListItem other)
+        {
+            return Equals(item.Id, other.Id) && Equals(item.Guid, other.Guid);
+        }
+
         private void SelectItem(SearchableListItem item)
         {
             if (item == null)
@@ -231,7 +330,7 @@
             {
                 SelectedItems.Add(item);
             }
-            NotifyPropertyChanged(m => m.SelectedItemsText);
+            NotifySelectionChanged();
         }
 
         private void Done()
@@ -241,6 +340,41 @@
             {
                 Close(SelectedItems);
             }
+        }
+
+        private void SelectAll()
+        {
+            // In single mode there is no collection to fill, as with Done.
+            if (!MultiSelect)
+            {
+                return;
+            }
+            foreach (SearchableListItem item in Items)
+            {
+                if (!SelectedItems.Contains(item))
+                {
+                    SelectedItems.Add(item);
+                }
+            }
+            NotifySelectionChanged();
+        }
+
+        private void ClearSelection()
+        {
+            if (!MultiSelect)
+            {
+                return;
+            }
+            // The collection is cleared, not replaced, because Close hands out this live instance.
+            SelectedItems.Clear();
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            NotifyPropertyChanged(m => m.SelectedItemsText);
+            NotifyPropertyChanged(m => m.SelectedCount);
+            NotifyPropertyChanged(m => m.HasSelection);
         }
 
         private void Cancel()
